An activatable object keeps treating the local player as standing inside its trigger after that player's character has been destroyed, deactivated or replaced by another one there. For an unlocked object, presence helps decide what is shown, so a player who is no longer there can still count as present. Presence should end as soon as the character that walked in is gone, inactive or no longer the local player's. Ordinary entering and leaving should work as before.

Presence is a single bool, m_isPlayerInside. OnTriggerEnter sets it when the entering character equals GameManager.Instance.LocalPlayer, and OnTriggerExit clears it under the same comparison. That relies on every entry being followed by an exit from a character that is still the local player. Unity sends no exit message when the other collider is destroyed or deactivated inside a trigger. If LocalPlayer has moved on to another character in the meantime, an exit from the old one fails the comparison. Either way the bool stays true with nobody behind it, and Update carries on with that stale value.

Take a character A that enters while it is the local player, then is destroyed. Today m_isPlayerInside goes true on entry and stays true. With the new check, the next Update finds that m_playerInside compares equal to null and sets the flag to false. Now suppose A stays alive in the trigger while LocalPlayer becomes B, standing elsewhere. Today A walking out compares B with A and leaves the flag true. In the new version Update drops presence because LocalPlayer is no longer A, and an exit by A before that Update clears it as well.

The bool alone cannot tell whose presence it records, so I keep the entering character beside it. Only checking LocalPlayer for null in Update would be smaller, but it misses a replacement that happens between two frames, when LocalPlayer is never seen as null. Clearing the flag on any character's exit would be wrong too, since a remote player walking out would then end the local player's presence. Comparing the leaving character with the one that entered avoids both problems.

The order of the tests matters. Unity treats a destroyed object as equal to null, so a destroyed m_playerInside would match a null LocalPlayer if I only compared the two. The null test therefore comes first, and it also protects the activeInHierarchy read. The check sits at the top of Update so that whatever follows in the same frame works from the corrected flag. I leave the old reference in place once the flag is false, because it is only consulted in Update while the flag is true, and a late exit by that character just sets false again. A character reactivated inside the trigger should raise a fresh enter message, which restores presence. A replacement spawned inside the trigger is recorded only if LocalPlayer already points at it when its enter message arrives, and that spawn order still has to be checked.

Tests should cover a plain enter and exit, then destroying, deactivating and replacing the character while it is inside, each followed by one Update and a check that presence has ended. One more case should have a second character enter as the new local player and the first one leave afterwards, with presence staying true. Payload code resets these objects, probably for reuse, so stale presence could carry over into a later round.

@@ -53,6 +53,12 @@
     /// </summary>
     private bool m_isPlayerInside;
 
+    /// <summary>
+    /// The character whose entry set m_isPlayerInside. Only meaningful while that flag is true, and
+    /// it may have been destroyed since.
+    /// </summary>
+    private PlayerCharacter m_playerInside;
+
     public bool Activated
     {
         get { return m_activated; }
@@ -106,6 +112,23 @@
 
     private void Update()
     {
+        // OnTriggerExit does not run for a character that is destroyed or deactivated inside the
+        // trigger, and a replaced character may never leave it, so stale presence is dropped here
+        // before anything below reads it.
+        if (m_isPlayerInside)
+        {
+            // The null check comes first because a destroyed character would compare equal to a
+            // null LocalPlayer.
+            bool isStillPresent = m_playerInside != null &&
+                m_playerInside.gameObject.activeInHierarchy &&
+                GameManager.Instance.LocalPlayer == m_playerInside;
+
+            if (!isStillPresent)
+            {
+                m_isPlayerInside = false;
+            }
+        }
+
         // Unlocked objects keep both flags true, so only activation and presence decide what is
         // shown.
         bool canDisplay = true;
@@ -164,6 +187,7 @@
             GameManager.Instance.LocalPlayer == player)
         {
             m_isPlayerInside = true;
+            m_playerInside = player;
         }
     }
 
@@ -171,8 +195,10 @@
     {
         PlayerCharacter player = other.gameObject.GetComponent<PlayerCharacter>();
 
+        // Compared with the character that entered, which may no longer be the local player by the
+        // time it leaves.
         if (player != null &&
-            GameManager.Instance.LocalPlayer == player)
+            m_playerInside == player)
         {
             m_isPlayerInside = false;
         }
